Loading progress treats every component as equally expensive. Load divides the range evenly, so one slow component holds the indicator still for most of the wait while quick ones jump it forward. Load already times each component, yet progress makes no use of those times.

Progress should reflect how long components really take, based on what earlier loads in the same session measured. A first load, with nothing measured yet, should report the same values as today. Later loads may report different values, but they must still rise steadily, stay between 10 and 95, and arrive before each component loads.

Load computes `normalize` as 85 divided by one more than the number of components, and before each component it reports `normalize * (i + 1) + 10`. Every component therefore gets the same number of points, whatever it costs. That is only accurate if all components take about the same time, and loaders for different kinds of resources probably do not.

The information needed to do better is already at hand. The loop restarts a `Stopwatch` for each component and stores the elapsed milliseconds in `timeInComponent`. That array is local to the call, and the timing summary after the loop is only built when trace logging is on. The measurement is made on every load and then lost, so the next load starts from the same even split.

Take four components of different types that need 100, 100, 700 and 100 ms. Today `normalize` is 17 and the reports are 27, 44, 61 and 78. The third component takes 70 percent of the time but moves the indicator only from 61 to 78, so the player looks at 61 for 700 ms. With those times remembered, the next load should report 27, 33.8, 40.6 and 88.2. The third component then covers 47.6 points, and each of the quick ones covers 6.8.

To get there I keep a typical time per component type and size each share by it. The existing formula also has one extra share that is used up before the first component starts, which is why the first report is 27 and not 10. I keep that opening share and make it as large as the average component. With equal estimates this reduces to the present formula, so a first load reports what it reports now, apart from possible floating-point rounding in the last digit. It also means that the first value depends only on the number of components, never on the times.

The times have to outlive the strategy object, because each strategy may well be built for a single load. A static dictionary does that. `Log` is already static in this generic class, with one copy per `TResult`, and the dictionary behaves the same way. `SlotPreloaderStrategy` and the bonus strategies derive from this class with different result types, so slot and bonus loads learn separately. That seems right to me, since their components probably differ.

I considered an overridable weight that each subclass would supply. It would put guessed numbers into the subclasses, someone would have to keep them up to date, and nothing would improve until that was done. Using the measured times needs no change in any derived class. Another option is to key by game id and array position. That would start from nothing for every new game and would go wrong if the order of the components changed. The type is a coarser key, but it carries over between games.

The coarser key has a cost when one array holds several components of the same type. They share a single estimate, so they get equal shares. If two of them take 100 and 300 ms on the first load, the stored value is 200 and both are treated as 200 ms next time. Their combined share is still right, which is better than the even split gives.

One measurement can mislead, for example when a first load is cold and the next finds its resources already in memory. I therefore blend each new time equally with the stored one. A component stored at 700 ms that now takes 300 ms moves to 500 ms. The estimate follows real changes within a few loads, and one odd load does not swing it all the way. Simply overwriting the value would be shorter but would make progress jumpier from one load to the next.

There are three cases where the numbers need care. A load that finishes in under a millisecond is measured as 0, which would give it no share and make two reports identical, so I use 1 ms as the minimum. A type with no stored time gets the average of the known ones in the same array, or 1 ms if none is known. An empty array must not reach the average, because averaging an empty sequence throws. The calculation returns an empty array first, and the loop then reports nothing, as it does now.

Because every estimate is positive, each reported value is larger than the one before it. The last report always leaves the final component's share open, so it stays below 95. All values are worked out before the loop starts, so times recorded during a load cannot shift that load's own progress and make it go backwards. A time is stored only after `component.Load()` returns, so a component that was never reached because of cancellation, or one that threw, adds nothing misleading.

Two strategies with the same result type could load at once on different threads, so each access to the dictionary takes a lock. The lock covers only lookups and arithmetic, never a component load, so one load cannot hold up another for any noticeable time. The dictionary holds one entry per component type, so it stays small. One side effect is that a null entry in `Components` now fails before anything loads, whereas today it fails when its turn comes. It is an error either way.

A test should use fake loaders with distinct types and a strategy whose `TResult` belongs to that test alone, because the static times would otherwise leak between tests. A first load of four loaders should report 27, 44, 61 and 78 within a small tolerance. After a load in which one loader sleeps much longer than the others, a second load should give that loader the widest step. Its values should still rise strictly and stay between 10 and 95. Exact values on the second load would depend on the clock, so I would not assert them. An empty array should produce no reports and no exception.

@@ -10,6 +10,7 @@
 using BRITEVEX.Machines.Networking.Common;
 using BRITEVEX.Machines.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,14 @@
         /// each constructor call replaces it.
         /// </summary>
         protected static Logger Log;
+
+        private const float MinLoadTime = 1f;
+
+        /// <summary>
+        /// Typical load time in milliseconds of each component type. Like Log, it is static and kept
+        /// per TResult, so later strategies can use it. Access it only while holding its lock.
+        /// </summary>
+        private static readonly Dictionary<Type, float> TypicalLoadTimes = new Dictionary<Type, float>();
 
         protected IResourceLoader[] Components;
         protected int GameId;
@@ -66,17 +75,17 @@
         public abstract void Init(IViewContext viewContext, CancellationToken stopToken);
 
         /// <summary>
-        /// Components must be set before this runs. Progress values sit above 10 and spread 85
-        /// points over one more share than there are components. With 4 components normalize is 17,
-        /// so 27, 44, 61 and 78 are reported, each before its component loads. With no components,
-        /// nothing is reported.
+        /// Components must be set before this runs. Progress values sit above 10 and divide 85
+        /// points between an opening share and one share per component, sized by its typical load
+        /// time. While no times are known the shares are equal, so 4 components report 27, 44, 61
+        /// and 78, each before its component loads. With no components, nothing is reported.
         /// </summary>
         public virtual void Load(IProgress<float> progress, CancellationToken stopToken)
         {
             Log.Trace(LogCategory.Machine | LogCategory.Init, "Start loading components");
             var timeInComponent = new long[Components.Length];
             var timer = new Stopwatch();
-            var normalize = 85f / (Components.Length + 1);
+            var startPoints = GetStartPoints();
             for (int i = 0; i < Components.Length; i++)
             {
                 // Cancellation is checked only between components. A component that is already
@@ -87,10 +96,11 @@
                 }
 
                 var component = Components[i];
-                progress.Report(normalize * (i + 1) + 10);
+                progress.Report(startPoints[i]);
                 timer.Restart();
                 component.Load();
                 timeInComponent[i] = timer.ElapsedMilliseconds;
+                RememberLoadTime(component, timeInComponent[i]);
             }
 
             // The timing summary is built only when trace logging is on, and it lists the five
@@ -107,5 +117,59 @@
         }
 
         public abstract Task<MachinesRequestResult<TResult>> BuildResult(CancellationToken stopToken);
+
+        /// <summary>
+        /// Returns the progress value to report before each component loads.
+        /// </summary>
+        private float[] GetStartPoints()
+        {
+            var estimates = EstimateLoadTimes();
+            var startPoints = new float[estimates.Length];
+            if (estimates.Length == 0)
+            {
+                return startPoints;
+            }
+
+            // The opening share is as large as that of an average component.
+            var elapsed = estimates.Average();
+            var total = elapsed + estimates.Sum();
+            for (int i = 0; i < estimates.Length; i++)
+            {
+                startPoints[i] = 85f * elapsed / total + 10;
+                elapsed += estimates[i];
+            }
+
+            return startPoints;
+        }
+
+        /// <summary>
+        /// A component type without a known time counts as the average of the known ones.
+        /// </summary>
+        private float[] EstimateLoadTimes()
+        {
+            var types = Components.Select(c => c.GetType()).ToArray();
+            lock (TypicalLoadTimes)
+            {
+                var known = types.Where(t => TypicalLoadTimes.ContainsKey(t)).Select(t => TypicalLoadTimes[t]).ToArray();
+                var fallback = known.Length > 0 ? known.Average() : MinLoadTime;
+
+                return types.Select(t => TypicalLoadTimes.ContainsKey(t) ? TypicalLoadTimes[t] : fallback).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blends the new time equally with the stored one, so one unusual load has limited effect.
+        /// </summary>
+        private static void RememberLoadTime(IResourceLoader component, long milliseconds)
+        {
+            // A load measured as 0 ms still needs a share, or progress would not move.
+            var time = Math.Max((float)milliseconds, MinLoadTime);
+            var type = component.GetType();
+            lock (TypicalLoadTimes)
+            {
+                float stored;
+                TypicalLoadTimes[type] = TypicalLoadTimes.TryGetValue(type, out stored) ? (stored + time) / 2 : time;
+            }
+        }
     }
 }
